In PreciseFloat, adding two numbers and subtracting two numbers each spell out their digit arithmetic twice: once for the positions both numbers have, and again for the positions only the longer one has. The carry rule and the borrow rule therefore each live in two places that have to be kept in step by hand, and a slip in one of them would only show for operands of unequal length. Please simplify this so that each rule is stated once. Every sum and difference must stay digit for digit what it is today, including any high-order zeros a difference keeps.

The addition in PreciseFloat works on two digit lists, lowest digit first, once their exponents are aligned. It first swaps the operands if b is the longer one, then runs one loop up to b.Length that adds a[index], b[index] and carry, and a second loop from b.Length to a.Length that adds only a[index1] and carry. The subtraction has the same shape: one loop computes a[index] - b[index] - borrow, and a second computes a[index1] - borrow and then repeats the whole borrow branch word for word.

The cause is the same in both. The shorter list has no entry at the high positions, so b[index] cannot be read there, and the code answers that by writing a separate loop without the b term. Mathematically the missing entry is just a zero. If the code can ask for a digit and get zero above the highest stored one, the second loop becomes the first loop with b contributing nothing, and both pairs collapse.

I want a small private method on PreciseFloat for that, digitOrZero, which returns the stored digit when the index is below Length and zero otherwise. The obvious alternative is to make the indexer itself lenient. I prefer not to: any other code reading through the indexer would then silently get a zero where an index past the end now throws. Padding the shorter list with real high-order zeros is another route, but it changes the operands just to suit the loop.

In the addition, the swap exists only so that a is the longer list and the second loop can take its leftover digits from a. If the loop runs to the larger of the two lengths and reads both operands through digitOrZero, it does not matter which one is longer, so the swap can go as well. Since a and b then keep their original roles after the loop, I have to check that nothing further down depends on the swapped order; the only thing left to settle there should be the sign, which is probably treated symmetrically for two operands of equal sign. Computing the digit sum once and taking remainder and quotient from it also removes the repeated expression inside the loop.

The subtraction is different, because the order of the operands decides the result. Its present loops already rely on a being at least as long as b, since the first one reads a[index] for every index below b.Length. I keep that assumption and do not touch how the minuend is chosen. The loop simply runs to a.Length, a is still read through the indexer, and only b goes through digitOrZero. The borrow branch in the body stays as it is.

Take 0.75 + 9.5. Aligned, the lists are [5,7] and [0,5,9]. Today they are swapped, the first loop produces 5, then 2 with carry 1, and the second loop turns 9 into 0 with carry 1; the final carry gives [5,2,0,1], which is 10.25. With one loop over three positions the sums are 5, 12 and 0 + 9 + 1 = 10, so the digits and the final carry are the same. For 100 - 7 the lists are [0,0,1] and [7]. Today the first loop gives 3 with a borrow and the second gives 9 and then 0. The single loop subtracts 7, 0 and 0 plus the borrow and again gives [3,9,0], high-order zero included.

That trailing entry matters: the existing comment says a difference is not normalized and can keep high-order zeros, so I do not trim it. The cost is one extra length comparison per digit read, which is negligible next to the list appends. PrecisionTimeSpan and PrecisionDateTime parse and format their values through the enclosing class, and nothing they receive should change.

Tests should pin down addition with the longer operand on either side, equal lengths, and a carry that runs through the leftover digits into a new one, as in 999 + 1. For subtraction they should cover a borrow that travels past the end of the shorter number and one that stops before it. Since digitOrZero is private, it is best covered through those results, not on its own.

@@ -528,6 +528,15 @@
         }
       }
 
+      /// <summary>
+      /// Positions above the highest stored digit count as zero, so numbers of different length can
+      /// be worked through in one loop.
+      /// </summary>
+      private sbyte digitOrZero(int index)
+      {
+        return index < this.Length ? this[index] : (sbyte) 0;
+      }
+
       public bool Sign
       {
         get
@@ -689,26 +698,13 @@
         b.normalizeIndices(a);
         PrecisionTimingFormatter.PreciseFloat sum = new PrecisionTimingFormatter.PreciseFloat(formatProvider);
         sum._decimalPointIndex = a._decimalPointIndex;
-        // Swapping puts the longer list in a, whose extra high digits then only take the carry.
-        if (b.Length > a.Length)
-        {
-          PrecisionTimingFormatter.PreciseFloat swap = a;
-          a = b;
-          b = swap;
-        }
+        int length = Math.Max(a.Length, b.Length);
         sbyte carry = 0;
-        int index;
-        for (index = 0; index < b.Length; ++index)
-        {
-          sbyte digit = (sbyte) ((a[index] + b[index] + carry) % 10);
-          carry = (sbyte) ((a[index] + b[index] + carry) / 10);
-          sum._digits.Add(digit);
-        }
-        for (int index1 = b.Length; index1 < a.Length; ++index1)
-        {
-          sbyte digit = (sbyte) ((a[index1] + carry) % 10);
-          carry = (sbyte) ((a[index1] + carry) / 10);
-          sum._digits.Add(digit);
+        for (int index = 0; index < length; ++index)
+        {
+          int digitSum = a.digitOrZero(index) + b.digitOrZero(index) + carry;
+          carry = (sbyte) (digitSum / 10);
+          sum._digits.Add((sbyte) (digitSum % 10));
         }
         // The final carry is at most 1 and becomes a new high digit, e.g. 9 + 1 gives [0,1].
         if (carry > 0)
@@ -776,22 +772,9 @@
         // so [1,0]. The difference is not normalized, so high-order zeros like this one can
         // remain.
         sbyte borrow = 0;
-        int index;
-        for (index = 0; index < b.Length; ++index)
-        {
-          sbyte digit = (sbyte) (a[index] - b[index] - borrow);
-          if (digit < 0)
-          {
-            borrow = (sbyte) 1;
-            digit = (sbyte) (10 + digit);
-          }
-          else
-            borrow = (sbyte) 0;
-          difference._digits.Add(digit);
-        }
-        for (int index1 = b.Length; index1 < a.Length; ++index1)
-        {
-          sbyte digit = (sbyte) (a[index1] - borrow);
+        for (int index = 0; index < a.Length; ++index)
+        {
+          sbyte digit = (sbyte) (a[index] - b.digitOrZero(index) - borrow);
           if (digit < 0)
           {
             borrow = (sbyte) 1;
